A DummySignal cannot be created complete. None of its constructors accepts a description, a used bit width or the safety flag, so every new signal starts with an empty description, width zero and not safe, and has to be corrected through the setters afterwards. Forgetting one leaves a signal that looks valid but is wrong. The constructors also each spell out the whole set of defaults by hand, so they can drift apart. Make it possible to supply every property at construction, and state each default only once. Existing ways of creating a signal must give exactly the same result as today.

DummySignal has eight settable properties and three constructors. The first takes nothing, the second takes the name, full name and provider system name, and the third adds the data type and the IO type. Whatever a constructor does not take, it fills with a neutral value. The trouble is that Description, UsedBitWidth and IsSafeSignal belong to that remainder in all three, so no constructor lets a caller state them.

That gap matters most for the last two. A width of zero and a safety flag of false are ordinary values of their types, so a signal whose caller forgot a setter cannot be told apart from one that really means zero and false. A caller can write an object initializer after the constructor call today, and that works, but nothing reminds anyone to do it. A constructor that requires all eight values makes the compiler ask for them.

The second weakness is the repetition. Each of the three bodies assigns all eight properties, and the lines for an empty description, zero width and a false flag appear three times. Adding a fourth body in the same manner would make this worse, and a later change to one default would have to be found in several places. So I want the new constructor to hold the only set of assignments, with the shorter ones delegating.

I chain them step by step rather than sending each straight to the full one. The five-argument constructor passes string.Empty, 0 and false to the full constructor. The three-argument one passes IecType.None and IOType.None to the five-argument one. The parameterless one passes three empty strings to the three-argument one. Each overload then states only the defaults for what it lacks compared with the next longer one, and every default stands in one place.

Optional parameters on the five-argument constructor would be shorter, but they replace its signature, and an assembly already compiled against the five-argument form would no longer find it until it is rebuilt. They would also let a caller leave out the width or the flag silently, which is the very slip I want to make harder. Keeping the three signatures and adding a separate one with eight required parameters avoids both. The argument counts are zero, three, five and eight, so no existing call becomes ambiguous.

Take new DummySignal("Start", "Cell.Start", "Robot", IecType.None, IOType.None). Under the present lines this gives those three strings, None for both types, an empty Description, UsedBitWidth 0 and IsSafeSignal false. Under the new lines the same call forwards string.Empty, 0 and false, and the full constructor stores the same eight values. LoadingNode creates its signals in this five-argument form with None for both types, so it compiles unchanged and gets what it gets now. The parameterless constructor likewise still ends with three empty strings, None twice, an empty description, 0 and false, only by way of three forwarding steps.

Now take a signal that should carry the description "Start button", a width of 16 and a safety flag of true. Today the five-argument call leaves it with an empty description, 0 and false until three more assignments follow. With the new constructor those three values come after the IO type in the same call, and the object is complete as soon as it exists. I keep the first five parameters in their existing order and put the new ones behind them, so the longer form reads as an extension of the shorter one.

There are a few edge cases to keep still. The constructors store what they are given without checking it, and I leave that alone: the new one does not compare the width with the data type or reject a negative number, because this class only holds values and the setters accept anything too. The new description parameter carries NotNull like the other string parameters, which matches the promise that no property starts out null, although the annotation enforces nothing at run time. IOType is both a property name and a type name here, but IOType.None in a constructor initializer resolves to the type, so the forwarding compiles.

The comments have to follow. The opening comment says each constructor fills every property, which should now say that one does and the others pass on to it. The summary on the parameterless constructor sends callers only to the setters, so it should mention the complete form as well. I also want short remarks on Description, UsedBitWidth and IsSafeSignal saying what they hold when nothing was given, since those are the values a reader could mistake for deliberate ones. The remark on the width should say plainly that it is not checked against DataType.

A test should construct a signal through each of the four constructors and compare all eight properties. For the full one, the four strings must differ from each other, because swapped arguments among parameters of the same type would compile without complaint. A non-zero width and a true flag are needed there too, or a lost argument would look like a default. For the three existing forms the expected values are the ones the present bodies assign, which pins down that delegating changes nothing for callers.

@@ -1,7 +1,8 @@
 /*
- * A plain IIOSignal whose properties can all be set, with no behaviour of its own. Each
- * constructor fills every property and uses empty strings, IecType.None, IOType.None, a bit width
- * of zero and false for values it does not take, so no property starts out null.
+ * A plain IIOSignal whose properties can all be set, with no behaviour of its own. One
+ * constructor takes a value for every property. The others pass on to it, each by way of the next
+ * longer one, and use empty strings, IecType.None, IOType.None, a bit width of zero and false for
+ * values they do not take, so no property starts out null.
  */
 using JetBrains.Annotations;
 using Syritia.Fdt.Container;
@@ -16,47 +17,41 @@
 
 		/// <summary>
 		/// Every property here is empty or none; a caller fills them through the setters.
+		/// The overload that takes all values creates a complete signal in one call.
 		/// </summary>
 		public DummySignal()
+			: this(string.Empty, string.Empty, string.Empty)
         {
-			Name                          = string.Empty;
-			FullName                      = string.Empty;
-			Description                   = string.Empty;
-			SignalProviderSystemName      = string.Empty;
-			DataType                      = IecType.None;
-			IOType                        = IOType.None;
-			UsedBitWidth                  = 0;
-            IsSafeSignal                  = false;
-
         }
 
 		public DummySignal([NotNull] string name, [NotNull] string fullName, [NotNull] string signalProviderSystemName)
+			: this(name, fullName, signalProviderSystemName, IecType.None, IOType.None)
         {
-			Name                          = name;
-			FullName                      = fullName;
-			SignalProviderSystemName      = signalProviderSystemName;
-
-			Description                   = string.Empty;
-			DataType                      = IecType.None;
-			IOType                        = IOType.None;
-			UsedBitWidth                  = 0;
-            IsSafeSignal                  = false;
         }
 
 		/// <summary>
 		/// LoadingNode.AddVirtualSignal uses this overload and passes None for both types.
 		/// </summary>
 		public DummySignal([NotNull] string name, [NotNull] string fullName, [NotNull] string signalProviderSystemName, IecType dataType, IOType ioType)
+			: this(name, fullName, signalProviderSystemName, dataType, ioType, string.Empty, 0, false)
+        {
+        }
+
+		/// <summary>
+		/// Takes a value for every property and stores each one as it is given. All other
+		/// constructors end up here, so this is the only place that assigns the properties.
+		/// </summary>
+		public DummySignal([NotNull] string name, [NotNull] string fullName, [NotNull] string signalProviderSystemName, IecType dataType, IOType ioType,
+		                   [NotNull] string description, int usedBitWidth, bool isSafeSignal)
         {
 		    Name                          = name;
 		    FullName                      = fullName;
 		    SignalProviderSystemName      = signalProviderSystemName;
 		    DataType                      = dataType;
 		    IOType                        = ioType;
-
-		    Description                   = string.Empty;
-		    UsedBitWidth                  = 0;
-            IsSafeSignal                  = false;
+		    Description                   = description;
+		    UsedBitWidth                  = usedBitWidth;
+		    IsSafeSignal                  = isSafeSignal;
         }
 
 
@@ -76,6 +71,9 @@
 		[CanBeNull]
 		public string              FullName              { get; set; }
 
+		/// <summary>
+		/// Empty when the constructor used does not take a description.
+		/// </summary>
         [CanBeNull]
 		public string              Description { get; set; }
 
@@ -85,8 +83,15 @@
 
 		public IOType              IOType                { get; set; }
 
+		/// <summary>
+		/// Zero when the constructor used does not take a width. The value is not checked
+		/// against DataType.
+		/// </summary>
 		public int                 UsedBitWidth          { get; set; }
 
+		/// <summary>
+		/// False when the constructor used does not take the flag.
+		/// </summary>
         public bool                IsSafeSignal          { get; set; }
 
         #endregion
